Cancel is meant to throw away unsaved edits and put the hardware panel back to the stored state, but it does not always match what a freshly opened dashboard shows. If the blink registry key is missing, Cancel recreates it with blinking on but leaves the blink checkbox as the user last set it. If the service reports a USB resume mode the panel does not know, Cancel keeps the user's unsaved choice, while a fresh start shows "last state". Cancel should restore exactly what startup shows, so that a later Validate does not save the discarded choice.

The view model loads its settings in two places that are supposed to agree. The constructor reads the blink flag from the registry, then asks the service for fan speed, fan mode, LED intensity, temperature, the disks, the USB resume mode and the USB power state. It writes the results straight into the backing fields. CancelCommand.Execute repeats the same steps through the public properties so the view gets notifications. The comment on CancelCommand says it follows the constructor's loading steps. The two copies have drifted apart in exactly the cases where a default is involved.

The first difference is the missing registry key. In the constructor, when OpenSubKey returns null, the key is created and LACIEREGVALUE is set to 1, and _smartBlink keeps its field initializer of true. So a new view model shows blinking on, which matches what was just written. In Cancel the same branch creates the key and writes 1, but it never touches SmartBlink. The comment there even says so. Say the user has unticked the blink box and the key has vanished, for example after a cleanup tool removed it. Pressing Cancel writes 1 to the registry while the checkbox still shows off. The view and the stored value now disagree, and a following Validate writes 0 back. Cancel has in effect kept the edit it was supposed to discard.

The second difference is the USB resume switch. Both copies map LAST_STATE, POWER_OFF and POWER_ON to 0, 1 and 2, and neither has a default case. In the constructor that is harmless, because _usbPowerResume starts at 0, so an unknown mode reads as last state. That also matches Validate, whose default sends LAST_STATE. In Cancel the missing default means an unknown mode leaves UsbPowerResume at whatever the user picked. Suppose the user selected code 2 (power on) without validating, and the service returns a value outside the three known members. Cancel leaves 2 on screen. A fresh dashboard would show 0. Again the unsaved choice survives, and Validate would then push POWER_ON to the service.

Both problems have the same cause. Two hand-maintained copies of one procedure depend on different implicit starting states. In the constructor the defaults come from field initializers, and in Cancel they come from whatever the properties currently hold. Patching the two spots in Cancel would fix today's symptoms but leave two copies that can drift again the next time a setting is added. I would rather have one routine that both callers run, with every default stated inside it instead of inherited from the previous state.

So I introduce a private LoadSettings method on the view model. It reads everything and assigns it through the properties. CancelCommand.Execute keeps its cast of the parameter and then simply calls hcvm.LoadSettings(). The nested class can reach the private method, just as it already reaches the private service field. The constructor replaces its whole block, from the registry read through _usbPower, with one LoadSettings() call. The platform check, the service start, the event source creation, the channel factory and the timer wiring stay where they are and in the same order.

Inside LoadSettings the defaults become explicit. A local blink flag starts at true. It is replaced by choice == 1 only when the key exists, and it is assigned to SmartBlink after the key is closed. A missing key therefore sets blinking on in the registry and in the view alike. The resume switch gains a default case that sets UsbPowerResume to 0, which is the value the constructor has always produced for an unknown mode. It is also what Validate treats unknown codes as. The fan mode switch already had a default of 0 in both copies and keeps it.

Going through the properties from the constructor is safe. During construction nothing can have subscribed to PropertyChanged yet, so OnPropertyChanged finds a null handler and does nothing. The observable result of constructing the object is the same as assigning the fields directly. The comment that says backing fields are set directly so no events fire becomes untrue, so I replace it with one that explains why no handlers run.

There is one behavioural detail I accept on purpose. The constructor used to fetch GetDisksInfo and GetDisksSmartInfo once to fill _diskInfos and _diskSmartInfos, and then call RefreshDisks, which fetched both again and replaced the collections. Its own comment said the first collections were replaced almost at once. With LoadSettings, only the RefreshDisks call remains. The collections a caller sees after construction are the ones RefreshDisks builds, exactly as before, but the service is asked for disk data once instead of twice during startup. No caller can tell the difference except through fewer service calls.

The order of the service calls inside LoadSettings follows the previous order in both copies: registry, fan speed, fan mode, LED intensity, temperature, disks, USB resume, USB power. If any call throws, construction still fails at the same step, and Cancel still stops at the same step. The (int) cast on the registry value stays as it was. A non-DWORD value still throws in both paths. Changing that would be a separate concern, and Validate writes an int, so normal data is unaffected.

Several comments mention how loading is split today, and they need mending. The header says the constructor loads first values straight into the backing fields. The CancelCommand summary says it follows the constructor's steps. The UsbPowerResume comment says its codes match the switches in Validate, Cancel and the constructor. The FanMode comment says Validate and Cancel translate the codes. Each of these now refers to LoadSettings, and the UsbPowerResume comment also states that an unknown mode reads as 0.

Edge cases worth checking: the key exists and holds 0, which gives SmartBlink false in both paths as before. The key exists but lacks the value, which reads the default 1 and gives true. The key is missing, which creates it, writes 1 and gives true in both paths, where Cancel used to leave the box alone. The fan modes keep their mapping: only FAN_MODE_MANUAL_DUTY_CYCLE becomes 1. The three known resume modes keep 0, 1 and 2.

A test should pin down the two cases that differ. With the registry key deleted and SmartBlink set to false, executing GetCancel with the view model as parameter should leave SmartBlink true and the registry value at 1. With a service stub that returns an out-of-range ResumeMode, and UsbPowerResume set to 2, Cancel should leave it at 0. In both tests the result should equal what a freshly constructed view model reports against the same stub. A third check should confirm that a newly constructed view model still shows the same values as before. A recording stub should see GetDisksInfo called once during construction.

The SetIntensity path used from the control's code-behind is untouched. It still casts the data context, calls Execute with the view model, maps LedIntensity to a level and sends it to both LEDs. Validate, the timer and RefreshDisks are unchanged, so the only visible differences are the two corrected Cancel cases and the single disk fetch at startup.

@@ -3,8 +3,9 @@
  * per-disk SMART status) as bindable properties for a WPF view, and sends the user's edits back to
  * a remote service and the registry. The constructor checks that a named Windows service is
  * running, registers an event log source, and opens a named-pipe channel to the service. It then
- * reads the blink flag from the registry, loads first values straight into the backing fields, and
- * starts a 30-second polling timer. Each nested command class is stateless and takes the view
+ * loads every setting through the same LoadSettings routine that the cancel command uses, so a new
+ * view model and a cancelled one always agree, and starts a 30-second polling timer. Each nested
+ * command class is stateless and takes the view
  * model as its parameter: one applies LED intensity right away, one writes every setting, one
  * reloads every setting, and one rebuilds the disk lists. RefreshDisks is shared by the
  * constructor, the timer and the commands, and it replaces both disk collections instead of
@@ -177,7 +178,7 @@
         public int FanMode
         {
             // The codes are 0 for the default duty-cycle mode and 1 for the maximum mode. Validate
-            // and Cancel translate between these codes and the service's values.
+            // and LoadSettings translate between these codes and the service's values.
             get { return _fanMode; }
             set
             {
@@ -232,7 +233,7 @@
         public int UsbPowerResume
         {
             // The codes are 0 for last state, 1 for power off and 2 for power on. They match the
-            // ResumeMode switches in Validate, Cancel and the constructor.
+            // ResumeMode switches in Validate and LoadSettings; an unknown mode reads as 0.
             get { return _usbPowerResume; }
             set
             {
@@ -436,8 +437,8 @@
 
         /// <summary>
         /// Drops unsaved edits by reloading every setting from the registry and the service. It
-        /// follows the constructor's loading steps but goes through the properties, so the view
-        /// gets change notifications.
+        /// runs the same LoadSettings routine as the constructor, so the view returns to exactly
+        /// what a newly opened dashboard shows and gets change notifications.
         /// </summary>
         public class CancelCommand : ICommand
         {
@@ -454,67 +455,8 @@
             {
                 HardwareMonitoringControlViewModel hcvm = (HardwareMonitoringControlViewModel)parameter;
 
-                // Get the key for blink option
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(hcvm.REGKEY, true);
-                // If the key is missing, it is created with blinking on (1), but SmartBlink itself
-                // is not changed in this branch.
-                if (registryKey == null)
-                {
-                    registryKey = Registry.LocalMachine.CreateSubKey(hcvm.REGKEY);
-                    registryKey.SetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
-                }
-                else
-                {
-                    // Falls back to 1 when the value is absent. The (int) cast needs the value to
-                    // be stored as a DWORD.
-                    int choice = (int)registryKey.GetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
-                    // Only 1 turns blinking on; 0 or any other number turns it off.
-                    if (choice == 1)
-                    {
-                        hcvm.SmartBlink = true;
-                    }
-                    else
-                    {
-                        hcvm.SmartBlink = false;
-                    }
-                }
-                registryKey.Close();
-
-                hcvm.FanSpeed = hcvm.service.GetFanSpeed();
-
-                int mode = hcvm.service.GetFanMode();
-                // Only FAN_MODE_MANUAL_DUTY_CYCLE shows as 1 (maximum). Manual RPM and unknown
-                // modes both show as 0.
-                switch (mode)
-                {
-                    case LedManager.LedController.FAN_MODE_DUTY_CYCLE: hcvm.FanMode = 0; break;
-                    case LedManager.LedController.FAN_MODE_MANUAL_DUTY_CYCLE: hcvm.FanMode = 1; break;
-                    case LedManager.LedController.FAN_MODE_MANUAL_RPM: hcvm.FanMode = 0; break;
-                    default: hcvm.FanMode = 0; break;
-                }
-
-                // Reads the stored intensity back from the service, which sets the view's LED
-                // level to the saved value.
-                hcvm.LedIntensity = hcvm.service.OpenKeyGarvofen();
-
-                hcvm.TemperatureValue = hcvm.service.GetTemperatureValue();
-
-                // Rebuilds both disk collections from fresh service data, just as the timer does.
-                hcvm.RefreshDisks();
-
-                LedManager.LedController.ResumeMode resumeMode = hcvm.service.GetUSBPowerResume();
-                // There is no default case, so an unrecognised mode leaves UsbPowerResume as it
-                // was.
-                switch (resumeMode)
-                {
-                    case LedManager.LedController.ResumeMode.LAST_STATE: hcvm.UsbPowerResume = 0; break;
-                    case LedManager.LedController.ResumeMode.POWER_OFF: hcvm.UsbPowerResume = 1; break;
-                    case LedManager.LedController.ResumeMode.POWER_ON: hcvm.UsbPowerResume = 2; break;
-                }
-
-                // Restores the live USB power state, which replaces any unsaved toggle in the
-                // view.
-                hcvm.UsbPower = hcvm.service.GetUSBPower();
+                // Reloads every setting exactly as the constructor does, defaults included.
+                hcvm.LoadSettings();
             }
 
             #endregion
@@ -620,67 +562,9 @@
             // All later hardware reads and writes go through this channel.
             service = RemoteServiceChannel.Create(factory);
 
-            // Get the registry key for part status color
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(REGKEY, true);
-            // Same registry logic as in CancelCommand: a missing key is created with blinking on,
-            // and an existing one is read with 1 as the default.
-            if (registryKey == null)
-            {
-                registryKey = Registry.LocalMachine.CreateSubKey(REGKEY);
-                registryKey.SetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
-            }
-            else
-            {
-                int choice = (int)registryKey.GetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
-                if (choice == 1)
-                {
-                    _smartBlink = true;
-                }
-                else
-                {
-                    _smartBlink = false;
-                }
-            }
-            registryKey.Close();
-
-            // Backing fields are set directly during construction, so no PropertyChanged events
-            // fire here.
-            _fanSpeed = service.GetFanSpeed();
-
-            // Same mapping as in CancelCommand: only manual duty cycle becomes 1, and everything
-            // else becomes 0.
-            int mode = service.GetFanMode();
-            switch (mode)
-            {
-                case LedManager.LedController.FAN_MODE_DUTY_CYCLE: _fanMode = 0; break;
-                case LedManager.LedController.FAN_MODE_MANUAL_DUTY_CYCLE: _fanMode = 1; break;
-                case LedManager.LedController.FAN_MODE_MANUAL_RPM: _fanMode = 0; break;
-                default: _fanMode = 0; break;
-            }
-
-            _ledIntensity = service.OpenKeyGarvofen();
-            
-            _temperatureValue = service.GetTemperatureValue();
-
-            // Bind the disks information to the listbox
-            List<DiskInfo> tempData = service.GetDisksInfo();
-            // These first collections are replaced almost at once by the RefreshDisks call below,
-            // which fetches the data again and applies the SMART results.
-            tempData.Sort((d1, d2) => d1.DiskPosition.CompareTo(d2.DiskPosition));
-            _diskInfos = new ObservableCollection<DiskInfo>(tempData);
-            _diskSmartInfos = new ObservableCollection<DiskSmartInfo>(service.GetDisksSmartInfo());
-            RefreshDisks();
-
-            // There is no default case, so an unknown mode leaves the field at 0 (last state).
-            LedManager.LedController.ResumeMode resumeMode = service.GetUSBPowerResume();
-            switch (resumeMode)
-            {
-                case LedManager.LedController.ResumeMode.LAST_STATE: _usbPowerResume = 0; break;
-                case LedManager.LedController.ResumeMode.POWER_OFF: _usbPowerResume = 1; break;
-                case LedManager.LedController.ResumeMode.POWER_ON: _usbPowerResume = 2; break;
-            }
-
-            _usbPower = service.GetUSBPower();
+            // Loads every setting through the properties, the same way CancelCommand does.
+            // Nothing can have subscribed to PropertyChanged yet, so no handlers run here.
+            LoadSettings();
 
             // The handler is attached before the timer is enabled, so the first tick, about 30
             // seconds later, already has a handler.
@@ -689,6 +573,69 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Reads every setting from the registry and the service and assigns it through the
+        /// properties. The constructor and CancelCommand both call this, so a new view model and
+        /// a cancelled one hold the same values. Missing or unknown stored values fall back to
+        /// the defaults: blinking on, fan mode 0 and USB resume code 0 (last state).
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Get the key for blink option. A missing key is created with blinking on (1), and an
+            // existing one is read with 1 as the default. The (int) cast needs the value to be
+            // stored as a DWORD.
+            bool blink = true;
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(REGKEY, true);
+            if (registryKey == null)
+            {
+                registryKey = Registry.LocalMachine.CreateSubKey(REGKEY);
+                registryKey.SetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
+            }
+            else
+            {
+                int choice = (int)registryKey.GetValue(global::ZallaTec.Dashboard.Resources.String.LACIEREGVALUE, 1);
+                // Only 1 turns blinking on; 0 or any other number turns it off.
+                blink = (choice == 1);
+            }
+            registryKey.Close();
+            SmartBlink = blink;
+
+            FanSpeed = service.GetFanSpeed();
+
+            // Only FAN_MODE_MANUAL_DUTY_CYCLE shows as 1 (maximum). Manual RPM and unknown
+            // modes both show as 0.
+            int mode = service.GetFanMode();
+            switch (mode)
+            {
+                case LedManager.LedController.FAN_MODE_DUTY_CYCLE: FanMode = 0; break;
+                case LedManager.LedController.FAN_MODE_MANUAL_DUTY_CYCLE: FanMode = 1; break;
+                case LedManager.LedController.FAN_MODE_MANUAL_RPM: FanMode = 0; break;
+                default: FanMode = 0; break;
+            }
+
+            // Reads the stored intensity back from the service, which sets the view's LED level
+            // to the saved value.
+            LedIntensity = service.OpenKeyGarvofen();
+
+            TemperatureValue = service.GetTemperatureValue();
+
+            // Rebuilds both disk collections from fresh service data, just as the timer does.
+            RefreshDisks();
+
+            // An unrecognised mode reads as last state (0), as an unknown code does in Validate.
+            LedManager.LedController.ResumeMode resumeMode = service.GetUSBPowerResume();
+            switch (resumeMode)
+            {
+                case LedManager.LedController.ResumeMode.LAST_STATE: UsbPowerResume = 0; break;
+                case LedManager.LedController.ResumeMode.POWER_OFF: UsbPowerResume = 1; break;
+                case LedManager.LedController.ResumeMode.POWER_ON: UsbPowerResume = 2; break;
+                default: UsbPowerResume = 0; break;
+            }
+
+            // Restores the live USB power state, which replaces any unsaved toggle in the view.
+            UsbPower = service.GetUSBPower();
+        }
 
         /// <summary>
         /// Each tick reloads only fan speed, temperature and the disks. Fan mode, LED intensity and
